Setting team match sides for a round is not all-or-nothing today. Each match is saved in its own transaction, so a failure part way through leaves some matches drawn and others not. Unknown match IDs are skipped silently, and the call still reports success. A match listed twice simply takes whichever entry comes last. Referees then see a half-applied or wrong draw with no sign that anything went amiss. The request should either draw sides for every listed match or change nothing, and it should answer false when it refuses.

The side-setting action looks up the round and checks it with CanDoDraw. It then branches on the event's team type, relay or discrete bout, and walks the posted list. For each DTO it fetches the team match by ID. If the match exists, it calls SetEncounterSides with RightIs123, sets DidSideDraw, and wraps a single Persist in its own BeginTransaction / EndTransaction pair. If the lookup returns null the entry is skipped, and the method falls through to return true. The comments above the loop already admit both behaviours: "a failure part way leaves earlier matches saved", and "Unknown match IDs are skipped silently and the call still returns true."

For a draw operation this is the wrong contract. A client that posts the sides for one table of eight sends four matches together and treats the reply as the result for the set. Take a relay round and a post of three entries: ID 10 with RightIs123 true, ID 99 (which does not exist), and ID 11 with false. Today 10 and 11 are committed in two separate transactions, 99 is ignored, and the answer is true. The caller cannot tell that one of its matches was never drawn. The same thing happens if Persist throws on the second match. The first is already committed, the outer catch turns the failure into a 500, and the database is left with a partial draw that the user has to spot and redo by hand.

Repeated IDs are a quieter version of the same problem. With entries 10/true and 10/false, today's loop sets the sides twice and persists twice, and the final state is whatever the last entry says. The call still returns true. Either the client has a bug or the user made two conflicting choices. In both cases silently picking the last one is worse than refusing.

What I want is an all-or-nothing request. First validate the whole list. Only once every entry is known good, change the entities and persist them all inside one transaction. If validation fails, return false and touch nothing. That fits the class summary, which says refused calls give a false result rather than an error. A failure during the single transaction still reaches the outer catch and becomes a 500. Because no EndTransaction has run by then, no earlier match in the request has been committed separately. The unit of work is disposed on the way out, and I expect that disposing it with a transaction still open rolls the transaction back. That is probably how the repository layer behaves, and it still has to be checked against the IUnitOfWork implementation.

The duplicate check does not depend on the team type, so it goes once, ahead of the branches. Comparing matches.Select(m => m.TeamMatchID).Distinct().Count() with matches.Count keeps it independent of the ID's exact type and only needs System.Linq, which is already imported. It logs a warning naming the round and returns false. I considered keeping the last entry per ID instead, but that only hides the conflict.

Within each branch the lookups are collected first. I project the list into an anonymous pair of DTO and fetched match and materialise it with ToList. Pairing each match with the DTO that asked for it means the later loop does not have to look anything up again, and using var with an anonymous type avoids naming the concrete match type each repository returns. If any pair has a null match, I log the first missing ID with the round and return false before any entity is modified. Only then do I call SetEncounterSides and set DidSideDraw on every match, open one transaction, persist each match, and end it.

The relay and discrete-bout branches stay separate. The two repositories are different interfaces, and nothing in the current code suggests a shared base for their match types. Folding them into one generic helper would mean guessing at types this code does not name. So the two branches keep mirroring each other as they do now, each with the same validate-then-save shape.

There is another route the code itself suggests: keep per-match transactions and just report false when any entry was skipped. That would at least tell the truth, but it still leaves a partial draw behind and makes the caller work out which matches were saved. It does not answer the real need, which is that a draw request is one decision.

Now the example under the new lines. Relay round, entries 10/true, 99, 11/false. The duplicate check passes, because three distinct IDs match a count of three. The lookups produce pairs in which 99 has a null match. The first such pair is found, a warning names ID 99 and the round, and the call returns false. Matches 10 and 11 are neither modified nor persisted. With 10/true and 10/false the distinct count is one against a list of two, so the call returns false and nothing is looked up or saved. With 10/true and 11/false, both known, both are updated and persisted in one transaction, and the call returns true exactly as before.

Some edge cases. An empty list passes the duplicate check, produces no pairs and no missing entry, opens and closes an empty transaction, and returns true, the same answer as today. That should be harmless, though it is worth a glance when testing against the real unit of work. The final else that returns false for other team types cannot really be reached, because CanDoDraw already limits the type to relay or discrete bout. That means the duplicate check running before it changes no answer for those types. A null body used to fail with a null reference inside the foreach and now fails with an argument exception inside Select. Both end in the generic 500, so nothing changes for callers there. The log text for an unknown round ID and the 404 mapping are untouched.

Modifying the entities in memory before the transaction is fine, because validation has already passed by then. The only way to leave them modified without saving is an exception during Persist, and that abandons the unit of work anyway.

The comments above the loop are now false and have to go. I replace them with a description of the validate-then-save behaviour. The method's doc comment should say that an unknown or repeated ID saves nothing and yields false, and that each match may appear only once in the list. Callers that post well-formed lists see no difference. Callers that relied on unknown IDs being ignored now get false, and that is the behaviour the task asks for.

Tests should pin down several cases. A list containing one unknown ID returns false and leaves DidSideDraw and the sides of the valid matches in that list unchanged. A list with a repeated ID returns false and changes nothing. A fully valid list returns true and leaves every match drawn with the requested sides. Each of these should run once for a relay event and once for a discrete-bout event, since the two branches are maintained separately. If the test double for the repository can be made to throw on the second Persist, it should confirm that the first match is not committed. That test exercises the single-transaction promise directly rather than just assuming the rollback.

@@ -109,8 +109,11 @@
 		///     Set the match sides on some group of matches
 		/// </summary>
 		/// <param name="rid">The round id of the set</param>
-		/// <param name="matches">The matches to set sides for</param>
-		/// <returns>Return true if the operation succeeds, false otherwise</returns>
+		/// <param name="matches">The matches to set sides for; each match may appear only once</param>
+		/// <returns>
+		///     Return true if the sides of every listed match were saved, false otherwise. The sides are
+		///     saved together or not at all: an unknown or repeated match ID saves nothing and returns false.
+		/// </returns>
 		[HttpPost]
 		[Route("{rid}/setsides")]
 		public bool SetMatchSides(long rid, [FromBody] List<TeamDrawTeamMatchDTO> matches)
@@ -129,41 +132,60 @@
 						return false;
 
 					var type = round.ParentEvent.TeamType;
-					// Each match is saved in its own transaction, so a failure part way leaves
-					// earlier matches saved and the call reports an error.
+					// A match listed twice would have its sides set by whichever entry comes last,
+					// so a repeated ID makes the whole request ambiguous and nothing is saved.
+					if (matches.Select(m => m.TeamMatchID).Distinct().Count() != matches.Count)
+					{
+						s_log.WarnFormat("SetMatchSides: Repeated team match ID in request for round {0}", rid);
+						return false;
+					}
+
+					// All matches are looked up before anything is changed, and all of them are saved
+					// in one transaction, so the sides are drawn for the whole request or for none of
+					// it. An unknown match ID refuses the request and returns false.
 					if (type == TeamType.Relay)
 					{
 						var repo = GetRepository<ITeamMatchRepository>();
-						foreach (var dto in matches)
+						var found = matches.Select(dto => new {Dto = dto, Match = repo.GetByID(uow, dto.TeamMatchID)}).ToList();
+						var missing = found.FirstOrDefault(f => f.Match == null);
+						if (missing != null)
 						{
-							// Unknown match IDs are skipped silently and the call still returns
-							// true.
-							var tm = repo.GetByID(uow, dto.TeamMatchID);
-							if (tm != null)
-							{
-								tm.SetEncounterSides(dto.RightIs123);
-								tm.DidSideDraw = true;
-								uow.BeginTransaction();
-								repo.Persist(uow, tm);
-								uow.EndTransaction();
-							}
+							s_log.WarnFormat("SetMatchSides: Unknown team match ID {0} for round {1}", missing.Dto.TeamMatchID, rid);
+							return false;
 						}
+
+						foreach (var f in found)
+						{
+							f.Match.SetEncounterSides(f.Dto.RightIs123);
+							f.Match.DidSideDraw = true;
+						}
+
+						uow.BeginTransaction();
+						foreach (var f in found)
+							repo.Persist(uow, f.Match);
+						uow.EndTransaction();
 					}
 					else if (type == TeamType.DiscreteBout)
 					{
 						var repo = GetRepository<IDBTeamMatchRepository>();
-						foreach (var dto in matches)
+						var found = matches.Select(dto => new {Dto = dto, Match = repo.GetByID(uow, dto.TeamMatchID)}).ToList();
+						var missing = found.FirstOrDefault(f => f.Match == null);
+						if (missing != null)
 						{
-							var tm = repo.GetByID(uow, dto.TeamMatchID);
-							if (tm != null)
-							{
-								tm.SetEncounterSides(dto.RightIs123);
-								tm.DidSideDraw = true;
-								uow.BeginTransaction();
-								repo.Persist(uow, tm);
-								uow.EndTransaction();
-							}
+							s_log.WarnFormat("SetMatchSides: Unknown team match ID {0} for round {1}", missing.Dto.TeamMatchID, rid);
+							return false;
 						}
+
+						foreach (var f in found)
+						{
+							f.Match.SetEncounterSides(f.Dto.RightIs123);
+							f.Match.DidSideDraw = true;
+						}
+
+						uow.BeginTransaction();
+						foreach (var f in found)
+							repo.Persist(uow, f.Match);
+						uow.EndTransaction();
 					}
 					else
 						return false; // only dual or discrete team types supported
